The report preview shows all its rows in one grid and offers only Print, Export PDF and Close. In a long report, finding one item, customer or amount means scrolling and reading. Users should be able to type some text in the preview and step forwards and backwards through the rows that contain it, ignoring case, by mouse or from the keyboard, and see which match they are on or that there is none. Searching must never hide rows or change what is printed or exported, and existing callers must keep working unchanged.

The preview is a reading surface: a grid bound to `reportData`, a period line, a header, a summary panel and a bar with three buttons. Those buttons print, export and close. None of the controls added to the form helps the reader locate anything, so for a report of several hundred rows the only tools are the scroll bar and patience.

The obvious first idea is to filter, because `reportData` is a `DataTable` and its default view accepts a row filter. I decide against it. The inventory reports keep section and total rows among the ordinary rows, identified by text in the "Inventory Item" column, and a filter would drop those totals as soon as someone types a product name. The screen would also stop matching the paper, since the print and export buttons pass on the same data the grid is built from.

So I want a find function instead: all rows stay where they are, and the grid's current row moves to the next one containing the text. That only touches grid state. Nothing is written to `reportData`, which means a search cannot leak into a printout.

The search has to look at what the reader sees. I compare against each cell's `FormattedValue` rather than the raw value, so a number or date is matched in the form shown on screen. The comparison is `CurrentCultureIgnoreCase`, because a reader typing "rice" expects "Rice" as well. Reading the formatted value probably also runs any attached formatting handler, which costs a little, but only on an explicit find step and not on every keystroke.

On each step I collect the first matching cell of every row, in grid order, and then choose one. Rebuilding the list each time looks wasteful next to keeping it in a field, but the user can sort the grid through a column header, and stored row positions would then be wrong. A fresh list also gives me the total for the status text at no extra cost.

Choosing the starting row needs care. When the preview opens, the current row is normally the first one. If the search always began after the current row, a match in that first row would be skipped and only reached after a full round. I therefore remember the last text searched for: a different text starts at the current row itself, while the same text starts one row further in the chosen direction. When nothing lies in that direction, the search wraps to the first or the last match.

Take three rows holding "Rice 5kg", "Sugar 1kg" and "Brown rice 2kg", with the first one current. Today typing "rice" has nowhere to go, as there is no box to receive it. With the new code the first Enter finds matches at row indexes 0 and 2, starts at 0, stays on the first row and shows "Match 1 of 2". The second Enter starts at 1, moves to index 2 and shows "Match 2 of 2". A third starts at 3, finds nothing further and wraps to index 0.

Going backwards from index 0 with the same text, the start is -1, no match qualifies, and the last match at index 2 is chosen. Searching for "flour" in the same rows gives an empty list, so the current row does not move and the status reads "No matching rows". An empty or blank box clears the status and does nothing else, which avoids the odd result of every row matching.

The status can become stale. After "Match 2 of 7", a click on another row or a new sort order makes the number untrue. I clear it on the grid's `CurrentCellChanged` and `Sorted` events, and when the text changes. This imposes an order inside the find method: the current cell has to be set first and the status afterwards, otherwise the method would erase its own message.

For the keyboard, Ctrl+F moves to the box and selects its contents, Enter goes forward and Shift+Enter goes back while the box has the focus. I handle these in `ProcessCmdKey`, which sees a key before the focused control does, so Ctrl+F works from the grid too and Enter in a single-line box makes no beep. Enter anywhere else falls through to the base method. I leave F3 alone, because newer versions of the grid probably use it for sorting.

Placement matters because of docking. The existing comment says docked controls are laid out in reverse order of adding. If the find bar docks to the top and is added straight after the grid, it is placed after the header, the period line and the summary, so it lands directly above the rows. It also appears when the summary panel is hidden. I would rather not squeeze it into the button bar, where a narrow restored window could make the two groups overlap. A `FlowLayoutPanel` positions its children itself, so no resize handler is needed.

Adding the grid first has another benefit: it takes the first tab position, so the initial focus should remain on the grid and arrow keys should work as they do now. The comment on docking lists what is placed before the grid, so it has to mention the find bar, and the description at the top of the file needs the same addition.

The constructor is untouched. The customer deposit statement form, for instance, passes a title, two dates, a table and two nulls, and that call compiles and shows the same report, with one extra strip of 46 design pixels above the grid. I see no reason for an opt-in argument, since searching is harmless for any title.

A test should pin down the stepping rule: a match on the current row counts for a new text, the same text moves on, both directions wrap, and a text that is absent leaves the current row alone. It should also check that a search after sorting follows the visible order, and that the row count of the bound table is the same before and after a search. The focus and shortcut behaviour is probably best checked by hand in a running window.

@@ -1,13 +1,15 @@
 /*
  * Shows one report in a maximized window: a read-only grid over a private copy of the report rows,
  * a header with the business name and title, a period line, an optional two-column sales and
- * payment summary, and buttons that pass the same data to ReportPrintHelper for printing or PDF
+ * payment summary, a find bar that steps through the rows containing a typed text, and buttons
+ * that pass the same data, unaffected by any search, to ReportPrintHelper for printing or PDF
  * export. The constructor copies the tables and then calls BuildReportWindow, which styles the
  * grid, attaches title-specific row highlighting, fills or hides the summary through
  * BuildFinancialSummary, and finally adds the docked controls. The exact report title decides the
  * behavior: the period wording, which rows are highlighted and whether the summary panel appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,19 @@
         private readonly Button btnPrint = new Button();
         private readonly Button btnExportPdf = new Button();
         private readonly Button btnClose = new Button();
+
+        /// <summary>
+        /// Controls of the find bar above the grid; the status label tells which match is current.
+        /// </summary>
+        private readonly TextBox txtFind = new TextBox();
+        private readonly Button btnFindNext = new Button();
+        private readonly Button btnFindPrevious = new Button();
+        private readonly Label lblFindStatus = new Label();
+        /// <summary>
+        /// The text of the last search. A repeated text moves on from the current row, while a new
+        /// one may match the current row itself.
+        /// </summary>
+        private string lastFindText = "";
 
         public ReportPreviewForm(
             string title,
@@ -156,6 +171,13 @@
             // alternating-row styles.
             dgvReport.DataSource = reportData;
 
+            // A match number is only true until the user picks another cell or sorts the grid.
+            dgvReport.CurrentCellChanged +=
+                (sender, e) => lblFindStatus.Text = "";
+
+            dgvReport.Sorted +=
+                (sender, e) => lblFindStatus.Text = "";
+
             // Both inventory reports mark their section and total rows by the text in the
             // "Inventory Item" column. The grid must therefore contain a column with that name, or
             // the cell lookup in the handler fails.
@@ -291,6 +313,9 @@
             // hidden when it is docked.
             BuildFinancialSummary();
 
+            // The find bar is offered for every report title, with or without a summary.
+            Panel findPanel = BuildFindPanel();
+
             Panel buttonsPanel = new Panel
             {
                 Height = 70,
@@ -345,9 +370,10 @@
 
             // Docked controls are laid out in reverse of the order they are added. The grid is
             // added first, so it fills only the space left once the header, period line, summary
-            // panel and button bar have been placed, and the header, added last, sits at the very
-            // top.
+            // panel, button bar and find bar have been placed, and the header, added last, sits at
+            // the very top. The find bar is added second, which puts it directly above the grid.
             Controls.Add(dgvReport);
+            Controls.Add(findPanel);
             Controls.Add(buttonsPanel);
             Controls.Add(pnlSummary);
             Controls.Add(lblPeriod);
@@ -674,6 +700,155 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the find bar from left to right and connects its buttons to FindRow.
+        /// </summary>
+        private Panel BuildFindPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                Height = 46,
+                Dock = DockStyle.Top,
+                WrapContents = false,
+                BackColor = Color.WhiteSmoke,
+                Padding = new Padding(20, 6, 20, 6)
+            };
+
+            Label lblFind = new Label
+            {
+                Text = "Find (Ctrl+F):",
+                AutoSize = true,
+                Font = new Font("Segoe UI", 10F),
+                Margin = new Padding(0, 5, 6, 0)
+            };
+
+            txtFind.Width = 260;
+            txtFind.Font = new Font("Segoe UI", 10F);
+            txtFind.Margin = new Padding(0, 2, 10, 0);
+
+            btnFindNext.Text = "Next";
+            btnFindNext.Size = new Size(100, 32);
+            btnFindNext.Margin = new Padding(0, 0, 6, 0);
+
+            btnFindPrevious.Text = "Previous";
+            btnFindPrevious.Size = new Size(100, 32);
+            btnFindPrevious.Margin = new Padding(0, 0, 10, 0);
+
+            lblFindStatus.AutoSize = true;
+            lblFindStatus.Font = new Font("Segoe UI", 10F);
+            lblFindStatus.Margin = new Padding(0, 5, 0, 0);
+
+            txtFind.TextChanged += (sender, e) => lblFindStatus.Text = "";
+            btnFindNext.Click += (sender, e) => FindRow(true);
+            btnFindPrevious.Click += (sender, e) => FindRow(false);
+
+            panel.Controls.Add(lblFind);
+            panel.Controls.Add(txtFind);
+            panel.Controls.Add(btnFindNext);
+            panel.Controls.Add(btnFindPrevious);
+            panel.Controls.Add(lblFindStatus);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Makes the next or previous row containing the typed text current, wrapping at the ends.
+        /// The rows themselves are never filtered or changed.
+        /// </summary>
+        private void FindRow(bool forward)
+        {
+            string findText = txtFind.Text.Trim();
+
+            if (findText.Length == 0)
+            {
+                lblFindStatus.Text = "";
+                return;
+            }
+
+            // Collected anew on every step, because sorting the grid changes the row positions.
+            List<DataGridViewCell> matches = new List<DataGridViewCell>();
+
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                DataGridViewCell match = FindMatchingCell(row, findText);
+
+                if (match != null)
+                    matches.Add(match);
+            }
+
+            int start = dgvReport.CurrentCell?.RowIndex ?? -1;
+
+            if (findText == lastFindText)
+                start += forward ? 1 : -1;
+
+            lastFindText = findText;
+
+            if (matches.Count == 0)
+            {
+                lblFindStatus.Text = "No matching rows";
+                return;
+            }
+
+            int position = forward
+                ? matches.FindIndex(cell => cell.RowIndex >= start)
+                : matches.FindLastIndex(cell => cell.RowIndex <= start);
+
+            if (position < 0)
+                position = forward ? 0 : matches.Count - 1;
+
+            // The status is set last, since changing the current cell clears it.
+            dgvReport.CurrentCell = matches[position];
+            lblFindStatus.Text = $"Match {position + 1:N0} of {matches.Count:N0}";
+        }
+
+        /// <summary>
+        /// Returns the first cell of the row whose displayed text contains the search text, or null.
+        /// </summary>
+        private static DataGridViewCell FindMatchingCell(
+            DataGridViewRow row,
+            string findText)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string shownText = Convert.ToString(cell.FormattedValue) ?? "";
+
+                if (shownText.IndexOf(
+                        findText,
+                        StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box; there, Enter finds the next row and Shift+Enter the
+        /// previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(
+            ref Message msg,
+            Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            if (txtFind.Focused &&
+                (keyData == Keys.Enter ||
+                 keyData == (Keys.Shift | Keys.Enter)))
+            {
+                FindRow(keyData == Keys.Enter);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
